Three of the four int-returning trigger setup methods in the list-sweep class ignore the outcome of their instrument writes. These are the point and sweep external-trigger setups and the point timed-trigger setup. Each one always returns 0, even when selecting the trigger source, the slope or the timer period fails. Only the sweep timed-trigger method reports failures in the two-bit result. A caller that checks these return values is told the instrument is configured when it may not be. All four methods should report failed writes in the same two-bit way.

The external and timed trigger methods each send two SCPI commands. The first selects the trigger source and the second sets the slope or the timer period. Each write's Errors result goes into lasterror and lasterror2. After that, ConfigurePointTriggerExt, ConfigureSweepTriggerExt and ConfigurePointTriggerTimed force Bit1_TriggerorGateMode and Bit0_TriggerInPolarity to zero before packing RegValue as Bit1*2 + Bit0. Nothing ever reads lasterror or lasterror2, so the packed value is always 0. Their comments even say so: "Both are zero here, so 0 is returned".

ConfigureSweepTriggerTimed already does this properly. It sets Bit0 when the source write fails and Bit1 when the period write fails, so a result of 0 means success and 1, 2 or 3 names the failing writes. The summary on ConfigurePointTriggerExt says its int "uses the same two-bit layout as ConfigureSweepTriggerTimed, not an Errors code". That is the contract a caller would expect. In practice, though, three of the four methods throw the error information away. I think that is a bug in the existing logic, not a design choice. The result variables are captured with no purpose, and the bit-packing formula is kept intact only to multiply zeros.

The fix is to apply the sweep-timed rule in the other three methods. In each one, the reset of the two bits becomes a pair of checks. Bit0_TriggerInPolarity is set when lasterror is not Errors.NoError, and Bit1_TriggerorGateMode is set when lasterror2 is not Errors.NoError. The RegValue formula stays as it is, so the encoding matches ConfigureSweepTriggerTimed exactly. Bit0 stands for the source write, and Bit1 stands for the slope write in the external methods or the period write in the point timed method. I keep the file's own style for the assignment, including the (Int32)(Double)1 cast, so the four methods look alike.

I considered some alternatives. One is changing the return type to Errors, but these are overrides whose int signatures are shared with other implementations. That would break the contract. Another is throwing on a failed write, but that would change control flow for every caller and would contradict the one method that already does this right. A third is logging the failures and still returning 0, but that leaves the return value wrong. Reusing the existing two-bit result is the smallest change that makes the result honest.

The bit names are odd for the meaning they now carry. They mention gate mode and trigger polarity, yet they flag write failures. ConfigureSweepTriggerTimed already uses them that way, though, and renaming locals in only some methods would make the four harder to compare. I leave the names alone and fix the comments so they describe what the bits mean. I also rewrite the summary of ConfigureSweepTriggerTimed. It currently says "Unlike the other int-returning methods", which will be false once all four report failures the same way.

Here are some examples. Call ConfigurePointTriggerExt(PsgRfSrcTriggerInPolarity.Negative) when the EXT source write succeeds and the NEGative slope write fails. Today it returns 0. With the fix it returns 1*2 + 0 = 2. Call ConfigurePointTriggerTimed(0.5) when the TIM source write fails and the ":TRIG:TIM 0.5s" write succeeds. Today it returns 0, and after the fix it returns 1. If both writes fail, any of the three methods returns 3 instead of 0. When both succeed, every method still returns 0, so callers on the success path see no difference.

For the edge cases: the default branch of the polarity switch covers Positive and any unlisted value, and it assigns lasterror2 just as the Negative branch does. The slope bit therefore reflects whichever slope command was actually sent. The Errors-returning methods and the Trigger_xx, PsgRfSrcStatus_xx and devFamUniqueLibrary_xx classes are untouched. The commands sent and the messages logged do not change either. Only the returned int changes, and only when a write fails.

A test should use a fake direct I/O that can fail chosen writes. It should check that each external method returns 0, 1, 2 and 3 when neither write, only the source write, only the slope write, or both writes fail, with the same checks for both timed methods. Those checks make sure the four methods keep the same bit meanings from now on.

@@ -99,14 +99,16 @@
 
                 }//end switch
 
-                // The bits are reset just before RegValue is packed, so whatever came before has
-                // no effect on the packed result.
+                // Bit0 flags a failed source write and Bit1 a failed slope write, the same layout
+                // ConfigureSweepTriggerTimed uses.
                 RegValue = 0;
-                Bit1_TriggerorGateMode = 0;                                                     //int
-                Bit0_TriggerInPolarity = 0;                                                     //int
+                if (lasterror != Errors.NoError)
+                    Bit0_TriggerInPolarity = (Int32)(Double)1;
+                if (lasterror2 != Errors.NoError)
+                    Bit1_TriggerorGateMode = (Int32)(Double)1;
                 // Packs Bit1 into the twos place and Bit0 into the ones place (Bit1*2 + Bit0).
-                // Both are zero here, so 0 is returned; for example, bits 1 and 0 would give 1*2 +
-                // 0 = 2.
+                // 0 means both writes succeeded; for example, a failed slope write alone gives
+                // 1*2 + 0 = 2.
                 RegValue = (Int32)(Bit1_TriggerorGateMode * (Math.Pow(2, 1)) + Bit0_TriggerInPolarity * (Math.Pow(2, 0)));
                 return RegValue;
             }
@@ -145,10 +147,13 @@
 
                 }//end switch
 
-                // Both bits are cleared, so the formula below yields 0.
+                // Bit0 flags a failed source write and Bit1 a failed slope write; 0 means both
+                // writes succeeded.
                 RegValue = 0;
-                Bit1_TriggerorGateMode = 0;                                                     //int
-                Bit0_TriggerInPolarity = 0;                                                     //int
+                if (lasterror != Errors.NoError)
+                    Bit0_TriggerInPolarity = (Int32)(Double)1;
+                if (lasterror2 != Errors.NoError)
+                    Bit1_TriggerorGateMode = (Int32)(Double)1;
                 RegValue = (Int32)(Bit1_TriggerorGateMode * (Math.Pow(2, 1)) + Bit0_TriggerInPolarity * (Math.Pow(2, 0)));
                 return RegValue;
             }
@@ -204,17 +209,19 @@
                 // The period goes out in seconds with the "s" suffix; 0.5 becomes ":TRIG:TIM 0.5s".
                 lasterror2 = common.WriteDevice(":TRIG:TIM " + TheTime.ToString(CultureInfo.InvariantCulture) + TheUnits);
 
-                // RegValue is built from two bits that are both zero here, so this method returns
-                // 0.
+                // Bit0 flags a failed source write and Bit1 a failed period write; 0 means both
+                // writes succeeded.
                 RegValue = 0;
-                Bit1_TriggerorGateMode = 0;                                                     //int
-                Bit0_TriggerInPolarity = 0;                                                     //int
+                if (lasterror != Errors.NoError)
+                    Bit0_TriggerInPolarity = (Int32)(Double)1;
+                if (lasterror2 != Errors.NoError)
+                    Bit1_TriggerorGateMode = (Int32)(Double)1;
                 RegValue = (Int32)(Bit1_TriggerorGateMode * (Math.Pow(2, 1)) + Bit0_TriggerInPolarity * (Math.Pow(2, 0)));
                 return RegValue;
             }
 
             /// <summary>
-            /// Timer-paced sweep setup. Unlike the other int-returning methods, the packed result
+            /// Timer-paced sweep setup. Like the other int-returning methods, the packed result
             /// reports which of its two writes failed.
             /// </summary>
             public override int ConfigureSweepTriggerTimed(Double TriggerTimerPeriodSec)
